Control code that recalls presets or drives up/down buttons has no help from the device state. The preset ID range on the capability set is just two numbers that nothing checks. Finding a preset by ID means scanning the list by hand. Knowing which preset is active means combining the "current" flag with the "was current reported" flag at every call site.

The state model should answer these questions itself:
- is this ID inside the advertised range, and how many slots does the range hold;
- which preset has this ID;
- which preset the device reported as current;
- which ID comes next or previous, wrapping at the ends of the range.

An inverted range should count as empty.

`CapabilitySet` stores `PresetMinimum` and `PresetMaximum` as plain auto-properties. Its own comment says nothing checks that the minimum is at most the maximum. Adapters fill these in differently. The U4 adapter uses 1 and 100, and the N50N60 adapter builds its set with `PresetMinimum = 0, PresetMaximum = 99`. Any caller that wants to validate a preset ID, or offer "next preset" on a panel, has to redo the bounds arithmetic itself. It also has to remember that one family counts from zero and another from one.

On `CanonicalState`, `Presets` is an `IList<PresetInfo>` with a private setter. Adapters refill it in place, but the state offers no lookup. `PresetInfo` has both `Current` and `CurrentReported`. The adapter base already treats "current" as meaningful only when both are true, with the condition `item.CurrentReported && item.Current`. Every caller that wants the active preset has to know that rule and repeat it. That is the gap: the range and the list live side by side on the state, but nothing ties them together into answers a controller actually needs.

I want the range questions to sit on `CapabilitySet`, because the bounds live there. `HasPresetRange` is true when the minimum is at most the maximum. `PresetSlotCount` counts the IDs in the inclusive range, or returns 0 when it is inverted. `ContainsPresetId` is the membership test. The setters stay unvalidated on purpose. Adapters set the two bounds one after the other, and a setter that rejected an intermediate inverted pair would break an adapter that raises the minimum before the maximum. Treating an inverted range as empty at read time keeps every existing assignment working and still gives callers a consistent answer.

The wrapping step also belongs on `CapabilitySet`, as `StepPresetId(id, step)`. It only needs the bounds, so it can be tested without a whole state. It returns `int?`, null when the range is empty. The file already uses a nullable value type in `AdapterResult.VerificationOperation`, so this fits. A sentinel like -1 would be wrong, because a range may legitimately include negative or zero IDs. The N50N60 range starts at 0.

For an ID inside the range, the step is modular arithmetic on the offset from `PresetMinimum`. I do this in `long` so that a range near the limits of `int` cannot overflow while adding the step or computing the count. Then I fold a negative remainder back up, because C#'s `%` keeps the sign of the dividend.

For an ID outside the range, wrapping from it makes no sense. A positive step lands on `PresetMinimum`, a negative step on `PresetMaximum`, and a zero step clamps to the nearer bound. That gives a panel a sensible first press when nothing valid is selected.

`PresetSlotCount` gets the same overflow care. The inclusive count of a range from `int.MinValue` to `int.MaxValue` does not fit in an `int`, so I cap it with `Math.Min` against `int.MaxValue`. `Math` is in `System`, which the file already imports. No new using is needed.

On `PresetInfo`, I add a read-only `IsReportedCurrent` that is exactly `CurrentReported && Current`. Keeping it computed means adapters keep writing the two underlying flags as they do now. The adapter base, which sets `item.Current = false` in some paths, keeps its behaviour. The new property cannot drift from the flags.

On `CanonicalState`, I add three kinds of helper:
- `FindPreset(int id)`: the first entry whose `Id` matches, or null.
- `CurrentPreset()`: the first entry whose `IsReportedCurrent` is true, or null.
- `NextPresetId()` and `PreviousPresetId()`: step from the current preset through the capability range.

Both scans skip null entries. The list is an `IList` that adapters fill with `Add`, and a stray null should not turn a lookup into an exception. If two entries share an ID, or two claim to be current, the first wins. That matches the list order the adapter produced, and the comments say so.

One alternative the code suggests is stepping only over IDs that are actually present in `Presets`, skipping empty slots. I am not doing that. Whether the list holds every defined preset, or only the ones the last `GetPresets` returned, probably differs by adapter. The range, by contrast, is a fixed capability. Stepping through the range is predictable, and a caller that wants to skip unused slots can combine `NextPresetId` with `FindPreset` itself.

The step helpers also need a rule for a current preset whose ID lies outside the range. I pass the ID through `StepPresetId`, so it falls into the outside-the-range rule rather than being trusted. When no preset was reported current, I use the same outside rule directly: next gives the minimum, previous gives the maximum.

`Capabilities` has a public setter, unlike the lists. So the private stepping helper reads it once into a local and returns null if someone assigned null, rather than throwing. `Presets`, which the helpers scan, is created in the constructor and cannot be replaced, so no other guard is needed.

Some example values. With the U4 bounds of 1 and 100:
- `ContainsPresetId(0)` is false, `ContainsPresetId(100)` is true, and `PresetSlotCount` is 100.
- If preset 100 is reported current, `NextPresetId()` computes an offset of (99 + 1) % 100 = 0 and returns 1.
- `PreviousPresetId()` from preset 1 computes (0 − 1) % 100 = −1, folds it to 99, and returns 100.

With the N50N60 bounds of 0 and 99 and nothing reported current, next gives 0 and previous gives 99.

Today none of these questions has an answer on the state. The caller has to write each one out.

A freshly constructed `CapabilitySet` has both bounds at 0. It therefore reports a one-slot range containing only ID 0. I state that in the comment rather than hide it, because treating 0..0 as "no range" would be wrong for a device that really has a single preset 0. With an inverted pair such as 5 and 3, `HasPresetRange` is false, `PresetSlotCount` is 0, `ContainsPresetId` is false for every ID, and both step helpers return null.

The comment on the bounds currently says "Nothing here checks" the ordering. That would become misleading once the range helpers do check it at read time, so I reword it: the setters do not validate, and the helpers treat an inverted range as empty. The file header also gets a sentence on the new capability.

No existing member changes. `Supports`, `Snapshot`, the setters and the constructor behave exactly as before. Every current use, such as `state.Capabilities.Supports("RecorderChannels")`, the object initializer in the N50N60 adapter, and the `item.CurrentReported && item.Current` check, compiles and behaves unchanged.

Tests should pin down the following:
- wrapping at both ends for a 1-based and a 0-based range;
- the outside-the-range rule for positive, negative and zero steps;
- a step larger than the slot count, for example a step of 205 from ID 1 in 1..100, which lands on 6;
- null results for an inverted range;
- the one-slot default range;
- `CurrentPreset` ignoring an entry with `Current` true but `CurrentReported` false;
- `FindPreset` returning the first of two entries with the same ID;
- `NextPresetId` returning null after `Capabilities` is set to null.

@@ -2,7 +2,9 @@
  * Plain data holders that together describe one device. CanonicalState owns one instance of each
  * sub-state plus the preset and output lists, and creates them all in its constructor, so adapters
  * can write into them without null checks. CapabilitySet keeps capability flags under
- * case-insensitive names, along with a preset ID range. AuthContext carries the session token.
+ * case-insensitive names, along with a preset ID range that it can test and step through, and
+ * CanonicalState can find presets by ID, report the one marked current and give the next or
+ * previous ID in that range. AuthContext carries the session token.
  * AdapterResult carries the outcome of one parsed device response. Most members are settable
  * auto-properties with no validation of their own.
  */
@@ -18,12 +20,34 @@
         /// </summary>
         private readonly Dictionary<string, bool> _values = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Nothing here checks that PresetMinimum is at most PresetMaximum; the U4 adapter sets
-        /// them to 1 and 100.
+        /// The setters do not check that PresetMinimum is at most PresetMaximum; the U4 adapter sets
+        /// them to 1 and 100. The range helpers below treat an inverted range as holding no IDs.
         /// </summary>
         public int PresetMinimum { get; set; }
         public int PresetMaximum { get; set; }
         /// <summary>
+        /// True when PresetMinimum is at most PresetMaximum, so at least one preset ID is valid.
+        /// A fresh set has both bounds at 0 and so reports a range holding only ID 0.
+        /// </summary>
+        public bool HasPresetRange { get { return PresetMinimum <= PresetMaximum; } }
+        /// <summary>
+        /// The number of IDs from PresetMinimum to PresetMaximum inclusive, or 0 when the range is
+        /// inverted. A count too large for an int is reported as int.MaxValue.
+        /// </summary>
+        public int PresetSlotCount
+        {
+            get
+            {
+                if (!HasPresetRange) return 0;
+                return (int)Math.Min(int.MaxValue, (long)PresetMaximum - PresetMinimum + 1);
+            }
+        }
+        /// <summary>
+        /// True when id lies between PresetMinimum and PresetMaximum inclusive; always false for an
+        /// inverted range.
+        /// </summary>
+        public bool ContainsPresetId(int id) { return HasPresetRange && id >= PresetMinimum && id <= PresetMaximum; }
+        /// <summary>
         /// Overwrites any earlier value for the same name, so the last call wins.
         /// </summary>
         public void Set(string capability, bool supported) { _values[capability] = supported; }
@@ -37,6 +61,26 @@
         /// or change it without touching this set.
         /// </summary>
         public IDictionary<string, bool> Snapshot() { return new Dictionary<string, bool>(_values, StringComparer.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Returns the ID that lies step places from id inside the preset range, wrapping from
+        /// PresetMaximum to PresetMinimum and back. When id is outside the range, a positive step
+        /// gives PresetMinimum, a negative step gives PresetMaximum and a zero step gives the nearer
+        /// bound. Returns null when the range is inverted.
+        /// </summary>
+        public int? StepPresetId(int id, int step)
+        {
+            if (!HasPresetRange) return null;
+            if (!ContainsPresetId(id))
+            {
+                if (step > 0) return PresetMinimum;
+                if (step < 0) return PresetMaximum;
+                return id < PresetMinimum ? PresetMinimum : PresetMaximum;
+            }
+            long count = (long)PresetMaximum - PresetMinimum + 1;
+            long offset = ((long)id - PresetMinimum + step) % count;
+            if (offset < 0) offset += count;
+            return (int)(PresetMinimum + offset);
+        }
     }
 
     public sealed class DeviceInfo
@@ -60,6 +104,11 @@
         public string Status { get; set; }
         public bool Current { get; set; }
         public bool CurrentReported { get; set; }
+        /// <summary>
+        /// True only when the device reported which preset is current and marked this one, that is
+        /// when both CurrentReported and Current are set.
+        /// </summary>
+        public bool IsReportedCurrent { get { return CurrentReported && Current; } }
     }
 
     public sealed class OutputInfo
@@ -200,6 +249,55 @@
         public MatrixState Matrix { get; private set; }
         public CanonicalError Error { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Returns the first preset in Presets with the given ID, or null when there is none. Null
+        /// entries in the list are skipped.
+        /// </summary>
+        public PresetInfo FindPreset(int id)
+        {
+            foreach (PresetInfo preset in Presets)
+            {
+                if (preset != null && preset.Id == id) return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first preset whose IsReportedCurrent is true, or null when the device has not
+        /// reported a current preset.
+        /// </summary>
+        public PresetInfo CurrentPreset()
+        {
+            foreach (PresetInfo preset in Presets)
+            {
+                if (preset != null && preset.IsReportedCurrent) return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The preset ID after the current preset within the capability range, wrapping from
+        /// PresetMaximum to PresetMinimum. Without a reported current preset this is PresetMinimum.
+        /// Returns null when the range is inverted or Capabilities is null.
+        /// </summary>
+        public int? NextPresetId() { return StepFromCurrentPreset(1); }
+
+        /// <summary>
+        /// The preset ID before the current preset within the capability range, wrapping from
+        /// PresetMinimum to PresetMaximum. Without a reported current preset this is PresetMaximum.
+        /// Returns null when the range is inverted or Capabilities is null.
+        /// </summary>
+        public int? PreviousPresetId() { return StepFromCurrentPreset(-1); }
+
+        private int? StepFromCurrentPreset(int step)
+        {
+            CapabilitySet capabilities = Capabilities;
+            if (capabilities == null || !capabilities.HasPresetRange) return null;
+            PresetInfo current = CurrentPreset();
+            if (current == null) return step > 0 ? capabilities.PresetMinimum : capabilities.PresetMaximum;
+            return capabilities.StepPresetId(current.Id, step);
+        }
     }
 
     public sealed class AuthContext
